Changing an intersection point through its wrapper writes straight into the record that the data center holds. A screen that lets a user adjust IPType, Direction, A1, R, A2, IA or Distance therefore has no way to back out: once a value is set, the old one is gone unless the screen saved it itself. We want a point to support an editing session that can be either accepted or abandoned, with abandoning bringing back all seven values, and callers able to tell whether a session is open. Code that never opens a session must behave as it does today.

The wrapper is a thin view over a DbPI record. The header comment says it plainly: the wrappers share the records, so setting any of the seven listed values changes the data held by the data center. That is a sensible design for reading and for final writes, but it leaves nothing between a user's first keystroke and the stored alignment. There is no point at which the previous values still exist anywhere in the class, because its only field is DbPIField.

The need shows up as soon as somebody wants to abandon an edit. CenterLineInputData keeps its IPList from GetIPPntList, so the input side of the program works on exactly these shared records. If a user changes A1 and R on a point and then backs out, the caller has to have copied the old values first and must remember all seven of them. Forgetting one leaves a point that is half old and half new, which is a poor state for a curve definition.

Take a record whose A1 is 50.0. Today a caller sets A1 to 80.0 through the wrapper, and the record in the data center holds 80.0 from then on, with no trace of 50.0. With the new members the caller runs BeginEdit, sets A1 to 80.0 and then runs CancelEdit, and the record holds 50.0 again. If the caller runs EndEdit instead, 80.0 stays, which is the result it gets now.

The nullable values need the same care. Suppose Direction and A1 are both null, meaning nothing has been entered, and the user types 30.0 for A1 before giving up. Today the record keeps 30.0. Cancelling must bring back null and not zero, since the two say different things about the point. Storing the values in fields of the same nullable types gives that without any special case, so I do not need a separate flag for an absent value.

I consider two ways of doing this. One is to buffer: setters write to a private working copy and only acceptance pushes the values to the record. The other is to remember the values at the start, let the setters keep writing to the record, and put the values back on cancel. Buffering would hide unfinished values from other readers, which is attractive, but it changes what every setter does and makes the wrapper and its record disagree while a session is open.

I choose to remember and restore. The setters stay as they are, so a caller that never opens a session cannot notice any difference. Anything that reads the data center while the user is typing also sees the same values it sees today, which matters if some screen redraws from the records as values change. The cost is that unfinished values are visible during a session, and that is already the situation now, so nothing gets worse.

The remembered values go into a small private nested class, EditSnapshot, with one method that writes them back. Seven loose fields on the wrapper would work, but then a separate flag would be needed to say whether they are meaningful. With one object, a null SnapshotField means no session is open and a non-null one means there is one, so the two facts cannot drift apart. IsEditing simply reports that comparison.

Calling BeginEdit twice is the case most likely to go wrong. If the second call took a new snapshot, values already altered would become the ones that cancel restores. With A1 at 50.0, a begin, a change to 80.0, another begin and a change to 90.0, cancelling would return 80.0. I make the second call do nothing, so cancelling gives 50.0, the value from before the session. Nested sessions are a larger idea that nothing here calls for.

Ending or cancelling without a session should be harmless. A screen that closes will often cancel unconditionally, and throwing there would only force each caller to check first. EndEdit just drops the snapshot, which is fine when there is none, and CancelEdit returns early. In CancelEdit I restore first and clear the snapshot afterwards, so if a record setter throws partway, the old values are still held and the cancel can be tried again.

There is a limit that comes from the value types. R and Distance are of type Distance and IA is of type Angle, and the snapshot keeps whatever the record hands out. If those are classes that can be altered in place, a caller that modifies the object instead of assigning a new one would also modify the remembered value. Assignment through the setters is restored correctly. Whether in-place changes are possible still has to be checked in those types, so I state the limit in a comment on the snapshot.

Coordinates are the other boundary. The snapshot covers only what can be set through the wrapper, and CoordValue is not among the seven. If another part of the program recalculates coordinates from edited values during a session, it probably has to recalculate after a cancel as well. I would rather leave that with whoever triggers the calculation than have the wrapper write a coordinate it otherwise never writes. The comment on the snapshot names this too.

The session belongs to the wrapper and not to the record. GetIPPntList creates a new IPPnt for each record on every call, and GmElement wraps its reference point separately as RefIP, so two wrappers can cover one record. A session opened on one is unknown to the other, and cancelling overwrites what the other wrote meanwhile. The caller must therefore cancel on the same wrapper it began with. I put that beside the line that creates the wrappers, where someone reloading the list is likely to look.

I keep the three operations as plain methods and do not implement the framework's editable-object interface, although the names match its vocabulary. Data-binding code looks for that interface and opens and cancels sessions by itself, so adding it could change how an existing bound list reacts to a key press. The request is for something callers ask for explicitly. The interface can be added later on top of these methods if a bound screen wants it.

Tests should first pin the round trip: give a record seven distinct values, begin, change all seven, cancel, and check each one on the record itself and not only through the wrapper. A variant starts with null Direction, A1 and A2. Then come acceptance, which keeps the new values and makes a later cancel do nothing, the double begin described above, and a cancel with no session. IsEditing should be false on a new wrapper, true after BeginEdit, and false again after either way out.

@@ -4,6 +4,8 @@
  * PointCtrl object. GetIPPntList builds one wrapper per record in the data center's
  * coordinate-control IP list, in that list's order. The wrappers share the records, so setting
  * IPType, Direction, A1, R, A2, IA or Distance changes the data held by the data center.
+ * BeginEdit remembers those seven values; CancelEdit writes them back to the record and EndEdit
+ * keeps the current ones. The setters write to the record at once, during an edit as well.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,14 @@
     {
         #region メンバ変数
         /// <summary>
-        /// The wrapped record; every property reads from it or writes to it.
+        /// The wrapped record; every property except IsEditing reads from it or writes to it.
         /// </summary>
         private DbPI DbPIField;
+
+        /// <summary>
+        /// The values from before the current edit; null while no edit is open.
+        /// </summary>
+        private EditSnapshot SnapshotField;
         #endregion
 
         #region プロパティ
@@ -36,6 +43,17 @@
             get
             {
                 return DbPIField.HorizontalID;
+            }
+        }
+
+        /// <summary>
+        /// 編集中かどうかを取得する
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return SnapshotField != null;
             }
         }
 
@@ -172,6 +190,47 @@
         }
         #endregion
 
+        #region 編集前の値
+        /// <summary>
+        /// 編集開始時の値を保持する
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            // The seven values that can be set through IPPnt. CoordValue is not among them.
+            // R, IA and Distance are kept as the record returns them, so only assignments are
+            // undone, not changes made inside such an object.
+            private readonly IPType IPType;
+            private readonly DirectionType? Direction;
+            private readonly double? A1;
+            private readonly Distance R;
+            private readonly double? A2;
+            private readonly Angle IA;
+            private readonly Distance Distance;
+
+            internal EditSnapshot(DbPI record)
+            {
+                this.IPType = record.IPType;
+                this.Direction = record.Direction;
+                this.A1 = record.A1;
+                this.R = record.R;
+                this.A2 = record.A2;
+                this.IA = record.IA;
+                this.Distance = record.Distance;
+            }
+
+            internal void Restore(DbPI record)
+            {
+                record.IPType = this.IPType;
+                record.Direction = this.Direction;
+                record.A1 = this.A1;
+                record.R = this.R;
+                record.A2 = this.A2;
+                record.IA = this.IA;
+                record.Distance = this.Distance;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -195,6 +254,41 @@
         #endregion
 
         #region 関数
+        /// <summary>
+        /// 編集を開始する
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second call keeps the first snapshot, so a cancel always goes back to the values
+            // from before the whole edit.
+            if (SnapshotField == null)
+            {
+                SnapshotField = new EditSnapshot(DbPIField);
+            }
+        }
+
+        /// <summary>
+        /// 編集を確定する
+        /// </summary>
+        public void EndEdit()
+        {
+            // The record already holds the new values; only the old ones are dropped.
+            SnapshotField = null;
+        }
+
+        /// <summary>
+        /// 編集を取り消し、編集開始時の値に戻す
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (SnapshotField == null)
+            {
+                return;
+            }
+            SnapshotField.Restore(DbPIField);
+            SnapshotField = null;
+        }
+
         /// <summary>
         /// IPリストを取得する
         /// </summary>
@@ -207,6 +301,8 @@
             // must exist before this call.
             foreach (DbPI DbPI in instance.CoordinateControlList.ListIP)
             {
+                // Each call makes new wrappers with no edit open; an edit has to be ended or
+                // cancelled on the wrapper it was begun on.
                 IPPnt IPObj = new IPPnt(DbPI);
                 IP.Add(IPObj);
             }
